The test beam and the position connection should keep what a run was really given. Today they keep the host's own live objects, and the beam hands out its shared input list the same way. Anything the host changes afterwards rewrites the record or leaks into the next run, so a check can pass or fail for the wrong reason. Values, order and nulls must stay as they are.

The two Run methods exist to record what the host supplied, so that a test can look at it afterwards. What they store at present is only references: LastData is the very data object the plug-in holds, LastInput is the very list passed as Input, and LastSecondaries is whatever list Secondaries returns. DefineInput has the same habit in the other direction, because it returns the Inputs list itself. The tests read Length, Name and the single input after the run is over, so they really read the state of those objects at assertion time, not at run time.

Two cases show the difference. Suppose Run receives a list with one definition and the host clears that list when it finishes. LastInput.Count is then 0 under the present lines, although the plug-in was given one; with a list of its own it stays 1. Or suppose a connection runs with two secondaries and the host empties the list afterwards: LastSecondaries looks empty, and an emptiness check passes when it ought to fail. With a copy it still holds two. Whether the host reuses its lists this way is something I would still have to check, but a recorder should not depend on the answer.

I take the copies at the moment of recording, inside Run, because that is the only point where the contents are known to be what the plug-in saw. Asking each test to copy before asserting would be too late, since the host has already had its turn by then. For the data object I write a fresh BeamData with Length and Name filled in where it is recorded. The cost is that a field introduced later has to be carried over there too, so I leave a comment saying so. DefineInput gets the same treatment: if the host appended a definition to the returned list, Inputs would keep it and the next run would start with one too many.

Null needs care. Today a null data object, input list, secondaries list or Inputs simply passes through, while the list constructor throws on null. I keep null as null in all four places, so a test that relies on it sees no new exception. The list copies are shallow: the definitions and identifiers inside are the same elements in the same order. That protects against adding, removing and clearing, but not against an element being altered in place, which I accept here.

The one thing a caller can notice is identity: LastData, LastInput, LastSecondaries and the result of DefineInput are no longer the same instances as their sources. The existing checks compare contents, so they should hold unchanged. A test worth having would call Run with a one-element list, clear that list, and still find one element in LastInput; a second would add to the result of DefineInput and find the count of Inputs unchanged.

@@ -34,13 +34,22 @@
 
         public override List<InputDefinition> DefineInput()
         {
-            return Inputs;
+            // The host gets a list of its own: what it adds or removes stays out of the next run.
+            return Inputs == null ? null : new List<InputDefinition>(Inputs);
         }
 
         public override bool Run(List<InputDefinition> Input)
         {
-            LastData = data;
-            LastInput = Input;
+            // Kept as they are now: the host may change the same objects after the run.
+            // A field added to BeamData has to be carried over here too.
+            LastData = data == null
+                ? null
+                : new BeamData
+                {
+                    Length = data.Length,
+                    Name = data.Name,
+                };
+            LastInput = Input == null ? null : new List<InputDefinition>(Input);
             return true;
         }
     }
@@ -72,7 +81,9 @@
 
         public override bool Run()
         {
-            LastSecondaries = Secondaries;
+            // A copy, so that the list still shows this run when the host changes its own.
+            var seen = Secondaries;
+            LastSecondaries = seen == null ? null : new List<Identifier>(seen);
             return true;
         }
     }
